Custom style properties can only be returned to their defaults all at once through the manager. The property descriptor offers a reset for each property, but it restores the value and leaves the color category behind. It also claims every property can be reset, and does not report a property as modified when only its category was set. Callers should be able to reset one property by name, value and category together, and ask whether there is anything to reset; an unknown name has nothing to reset. Property grids should follow the same rules, and change notifications should arrive with that property's category already gone.

A custom property here carries two pieces of customization: its value and an optional color category. The internal check that decides whether a property needs saving already knows this, because it looks at the category first and returns true when there is a non-default one, before it considers the value. The descriptor that a property grid talks to does not share that view, and that mismatch is the cause of most of what is awkward here.

Three descriptor members show it. CanResetValue returns true unconditionally, so a grid offers a reset even on an untouched property. ShouldSerializeValue asks only the converter about the value, so a property whose sole customization is a category looks unmodified. ResetValue only writes the converter's reset value back, so the category survives an operation whose name promises the opposite.

On the manager itself, the reset that exists takes no name. The settings class calls it exactly that way, and that call has to keep compiling and working. A second overload taking a property name leaves it alone and reads naturally beside it. Next to it I want a public question, CanReset, so that an editor with its own reset button can decide whether to enable it without going through a property grid.

The real choice is where the category gets cleared. I could do it in the new overload only, calling the descriptor for the value and then removing the category. That would give two different single-property resets, one from code and one from the grid, and the grid one would keep its defect. Putting the removal into the descriptor's ResetValue makes it the one place that defines resetting a property, and the named overload simply delegates to it.

The order inside ResetValue matters. Writing the value probably raises the manager's change notification, since it goes through the descriptor's SetValue. If the category were removed afterwards, a handler reading the property during that notification would still find the old category and could cache a half-reset state. So I remove the category first and then set the value. Should the full reset go through the same descriptor method for each property, which it probably does, its handlers get the same benefit: the property being announced is already clean.

Take a property called HeaderColor whose value still equals its reset value but which has a non-default category. Under the present lines the internal check says true, while ShouldSerializeValue gives whatever the converter says about an unchanged value, presumably false. ResetValue writes the same value again and leaves the category, so the internal check still answers true afterwards. Under the new lines ShouldSerializeValue and CanResetValue both return true, ResetValue drops the category, and all of them then fall through to the converter's answer, presumably false.

Now take the same property with neither a changed value nor a category. Today CanResetValue returns true regardless. With the new lines it defers to ShouldSerializeValue, which finds no category and hands the question to the converter; for a default value that should be false, so the grid stops offering a reset that does nothing. With a changed value and no category, the converter presumably answers true, and the reset stays available as it is now.

Two small helpers keep this from spreading copies of the same condition. HasColorCategory holds the test for a category that is neither null nor default, and both the internal check and the descriptor use it. RemoveColorCategory holds the guarded removal that the category setter does today in its else branch. The helper also tolerates the category table being null, which the setter's own lines do not test at that point but a reset has to, because a property may be reset before any category has ever been assigned.

Unknown names need a decision. For CanReset I reuse the internal check, which returns false when no descriptor is found, and that is the honest answer to whether anything can be reset. For the named reset I use the validating descriptor lookup, which probably raises the same ArgumentException as other access by name; silently ignoring a misspelled name would hide a mistake. The documentation comments state both behaviours so that callers do not have to discover the difference.

Component handling should not become stricter by accident. CanResetValue currently accepts any object without throwing, so I test the type and return false for anything that is not a CustomPropertyManager, rather than introducing an exception. ShouldSerializeValue and ResetValue do need a manager, and they now verify the component before casting it. They already pass the component on to GetValue and SetValue, which probably perform that same verification, so a wrong component should fail in the same way as before.

One detail to check is name casing. The descriptor removes the category under its own Name, while the category setter stores it under whatever spelling its caller passed. The settings class passes PropertyName when it loads categories, which should be the same string the descriptor was built from, so the usual path matches. If the table turned out to be case sensitive, a category stored by hand under a different spelling would not be found by this route; I expect the style tables to ignore case, but that still has to be confirmed.

A test should pin a few things down. A property with only a category reports that it can be reset, and after the named reset both value and category are at their defaults and it no longer can. Other properties keep their values and categories. A handler attached to the change event sees no custom category for the property it is told about. An untouched property answers false from both CanReset and the descriptor, an unknown name answers false from CanReset, and resetting when no category was ever set completes without a null reference.

@@ -119,8 +119,7 @@
 			}
 			else
 			{
-				if (this.categories.ContainsKey(propertyName))
-					this.categories.Remove(propertyName);
+				this.RemoveColorCategory(propertyName);
 			}
 		}
 		#endregion //NEW SetColorCategory	
@@ -247,8 +246,7 @@
             if (propertyDescriptor == null)
                 return false;
 
-			ColorCategory cat = this.GetColorCategory(propertyName);
-			if (cat != null && cat.IsDefault == false)
+			if (this.HasColorCategory(propertyName))
 				return true;
 
             AppStyleProperty p = propertyDescriptor.StyleProperty;
@@ -271,6 +269,29 @@
             return false;
         }
 		#endregion // ShouldSerialize
+
+		#region HasColorCategory
+
+		// Returns true if a non-default color category has been set for the property.
+		//
+		private bool HasColorCategory(string propertyName)
+		{
+			ColorCategory category = this.GetColorCategory(propertyName);
+
+			return category != null && category.IsDefault == false;
+		}
+		#endregion //HasColorCategory
+
+		#region RemoveColorCategory
+
+		// Removes the color category of the property, if there is one.
+		//
+		private void RemoveColorCategory(string propertyName)
+		{
+			if (this.categories != null && this.categories.ContainsKey(propertyName))
+				this.categories.Remove(propertyName);
+		}
+		#endregion //RemoveColorCategory
 
 		#region GetValueAsString
 
@@ -330,7 +351,35 @@
 
 			TypeDescriptor.Refresh(this);	
 		}
+
+		/// <summary>
+		/// Resets the value of a single custom property and removes its color category.
+		/// </summary>
+		/// <param name="propertyName">The name of the custom property to reset.</param>
+		/// <exception cref="ArgumentException">There is no custom property with the specified name.</exception>
+		/// <seealso cref="CanReset"/>
+		public void Reset(string propertyName)
+		{
+			AppStylePropertyDescriptor propertyDescriptor = this.GetPropertyDescriptor(propertyName);
+
+			propertyDescriptor.ResetValue(this);
+
+			TypeDescriptor.Refresh(this);
+		}
 		#endregion //Reset
+
+		#region CanReset
+		/// <summary>
+		/// Indicates whether a custom property has a value or a color category that can be reset.
+		/// </summary>
+		/// <param name="propertyName">The name of the custom property to check.</param>
+		/// <returns>True if the value or the color category has been customized. False if neither has been, or if there is no custom property with the specified name.</returns>
+		/// <seealso cref="Reset(string)"/>
+		public bool CanReset(string propertyName)
+		{
+			return this.ShouldSerialize(propertyName);
+		}
+		#endregion //CanReset
 
 
 
@@ -531,7 +580,8 @@
 
             public override bool CanResetValue(object component)
             {
-                return true;
+                // there is only something to reset if the value or the category was customized
+                return component is CustomPropertyManager && this.ShouldSerializeValue(component);
             }
 
             public override Type ComponentType
@@ -552,6 +602,12 @@
 
             public override bool ShouldSerializeValue(object component)
             {
+                VerifyComponent(component);
+
+                // a color category is a customization even if the value is still the default
+                if (((CustomPropertyManager)component).HasColorCategory(this.Name))
+                    return true;
+
                 AppStylePropertyConverter converter = this.GetStyleConverter();
                 
                 return converter.ShouldSerialize(this.property, this.GetValue(component));			
@@ -559,6 +615,12 @@
 
             public override void ResetValue(object component)
             {
+                VerifyComponent(component);
+
+                // remove the category before setting the value so that handlers of the
+                // change notification see the property completely reset
+                ((CustomPropertyManager)component).RemoveColorCategory(this.Name);
+
                 AppStylePropertyConverter converter = GetStyleConverter();
                 this.SetValue(component, converter.GetResetValue(this.property));
             }
